The violated-provision and legal-basis paragraphs of the case investigation report draft come out malformed for some cause actions. If the stored text already ends with "的规定", the draft reads "…的规定的规定。". If the text ends in a stop followed by a line break or space, or in a half-width period or a semicolon, the stop stays in the middle of the sentence, as in "…第十四条。\r\n的规定。". Investigators then have to hand-correct every report for these cause actions. Both paragraphs should always end in exactly one "的规定。", whatever trailing punctuation or whitespace the stored text carries.

Today auto_str3 and auto_str4 are built the same way. The code takes causeaction.Violated or causeaction.LegalBasis, calls Trim('。') on it, appends "的规定。" and passes the result through Util.Common.FilterChar. The comment above those lines says the trim exists so that source text already ending in "。" does not get two stops. That covers only one shape of input: text whose very last character is a full-width stop.

There are two weaknesses. First, Trim('。') stops at the first character that is not '。'. So "第十四条。\r\n" or "第十四条。 " keeps its stop, and the result is "第十四条。\r\n的规定。" with a stop inside the sentence. FilterChar probably strips some control characters, but even if it removes the line break the stray "。" is still there. A half-width "." or a "；" at the end is not touched at all. Second, the code appends "的规定" unconditionally. Provision texts are very often entered in the form "违反了《…》第十四条的规定", so "第十四条的规定。" becomes "第十四条的规定的规定。". Both defects come from the text stored on the cause action, not from this page, but this page is where they become visible in a legal document.

I want one place that turns a provision text into a sentence, used by both paragraphs, so they cannot drift apart. A private static helper, ToProvisionSentence, does this. It trims trailing whitespace, full-width and half-width stops, semicolons and commas. It trims leading full-width stops and whitespace, which keeps the leading-stop removal the old Trim('。') did. It appends "的规定" only when the remaining body does not already end with it, and then appends "。". The two character sets go into static readonly arrays next to the fields, so they are allocated once and are easy to extend. Fixing the stored data instead is not an option here. The cause actions are shared configuration and other documents may rely on their exact wording.

I considered just widening the argument of Trim to more characters. That handles the punctuation but not the duplicated "的规定", and duplicating that logic inline at both call sites would be worse than one helper. The suffix check uses StringComparison.Ordinal, because this is a fixed literal comparison and culture-aware matching brings nothing for CJK text.

Worked examples under the old and new lines. Violated = "违反了《条例》第十四条的规定。". Old: Trim removes the final stop, giving "违反了《条例》第十四条的规定的规定。". New: the trailing stop goes, the body already ends with "的规定", and the result is "违反了《条例》第十四条的规定。". LegalBasis = "依据《条例》第三十条。\r\n". Old: nothing is trimmed because the last character is '\n', giving "依据《条例》第三十条。\r\n的规定。". New: "\n", "\r" and "。" are all trailing characters in the set, and the result is "依据《条例》第三十条的规定。". A plain "第十四条" gives "第十四条的规定。" both before and after.

Edge cases. A text consisting only of "。" trims to an empty body and gives "的规定。", the same as today. A null Violated or LegalBasis still throws a NullReferenceException, because the helper calls TrimEnd on the text just as the old code called Trim. That keeps the page's failure behaviour for broken cause-action records unchanged, which this task does not ask to change. Leading whitespace is now also removed, which only tidies the start of the sentence. FilterChar is still applied to the final sentence exactly as before, and auto_str1, auto_str2 and auto_str5 are not affected.

Comments need updating. The comment above auto_str3 and auto_str4 describes the Trim('。') behaviour and would become false, so it gets rewritten to describe the new normalisation. The summary on the auto_str fields gains a sentence saying that the provision and legal-basis drafts end in a single "的规定。". The attachment lookup, the notice-number format and the public field names stay as they are. The string key "Case_Ajdczjbg" that other code passes to the annex save is untouched.

A test should pin down ToProvisionSentence, or the rendered auto_str3 and auto_str4, for these inputs. One is text already ending with "的规定" and "的规定。". One is a stop followed by "\r\n". The others are a half-width period, a trailing "；", a bare clause without punctuation, and a lone "。". The test should assert that each result contains "的规定" exactly once, at the end, followed by a single "。".

@@ -26,7 +26,8 @@
         /// <summary>
         /// auto_str1 to auto_str5 hold the drafted narrative, evidence list, violated provision,
         /// legal basis and finding. Each draft is passed through Util.Common.FilterChar, and each
-        /// stays empty when no id is given.
+        /// stays empty when no id is given. The violated provision and the legal basis always end
+        /// in a single "的规定。", whatever punctuation or whitespace the cause action text ends with.
         /// </summary>
         public string auto_str1 = "";
         public string auto_str2 = "";
@@ -34,6 +35,12 @@
         public string auto_str4 = "";
         public string auto_str5 = "";
         public List<string> Imgs = new List<string>();//图片链接列表
+
+        // Characters dropped from the end of a cause action provision text before "的规定。" is added.
+        private static readonly char[] ProvisionTrailingChars = { '。', '.', '；', ';', '，', ',', ' ', '\u3000', '\t', '\r', '\n' };
+
+        // Characters dropped from the start of a cause action provision text.
+        private static readonly char[] ProvisionLeadingChars = { '。', ' ', '\u3000', '\t', '\r', '\n' };
         protected void Page_Load(object sender, EventArgs e)
         {
             causefromlist = CauseFromDAL.FindAll();
@@ -56,15 +63,31 @@
                     + info.WFQK + "。执法人员出示执法证后对现场进行了检查、勘验、取证，并当场向当事人下达了《责令（限期）改正通知书》" + "【" + info.DocNum + "责（限）改通字﹝" + info.CreateDate.Year + "﹞第" + info.Num + "号】" + "，"
                     + "责令其于" + Util.Common.TranMinuteStr(zlxqgztzs.CorrectDate) + "前改正违法行为，" + "当事人现场签收了执法文书，但逾期未改正其违法行为。执法机关于" + Util.Common.TranDateStr(info.LADate) + "立案调查。");
                 auto_str2 = Util.Common.FilterChar("责令（限期）改正通知书壹份；当事人" + info.RealName + "身份证复印件壹份；现场检查（勘验）笔录壹份；现场照片拍摄说明壹份；现场照片拍摄说明壹份（逾期未改正）；营业执照复印件壹份；法定代表人身份证复印件壹份；法定代表人身份证明壹份；授权委托书壹份；登记保存审批表壹份；登记保存通知书壹份；询问笔录壹份；登记保存处理决定书壹份。");
-                // Trim('。') removes full-width stops from both ends before "的规定。" is appended, so
-                // source text that already ends in "。" does not end up with two stops.
-                auto_str3 = Util.Common.FilterChar(causeaction.Violated.Trim('。') + "的规定。");
-                auto_str4 = Util.Common.FilterChar(causeaction.LegalBasis.Trim('。') + "的规定。");
+                // ToProvisionSentence drops trailing stops, semicolons, commas and whitespace, and only
+                // adds "的规定" when the text does not already end with it, so source text such as
+                // "第十四条的规定。" or "第十四条。\r\n" still gives a single "的规定。" at the end.
+                auto_str3 = Util.Common.FilterChar(ToProvisionSentence(causeaction.Violated));
+                auto_str4 = Util.Common.FilterChar(ToProvisionSentence(causeaction.LegalBasis));
                 auto_str5 = Util.Common.FilterChar(info.RealName + "于" + Util.Common.TranDateStr(info.AFDate) + "在" + info.AFAddress + causeaction.Name + "。该行为已构成违法。");
                 // DeclaringType.Name evaluates to "Case_Ajdczjbg", which is the key that pairs
                 // this document type with its attachment record.
                 Imgs = AnnexDAL.FindOneByCaseIDAndMethod(id, MethodBase.GetCurrentMethod().DeclaringType.Name).ImgList;
             }
         }
+
+        /// <summary>
+        /// Turns a cause action provision text into a sentence that ends in exactly one "的规定。".
+        /// Trailing stops, semicolons, commas and whitespace and leading stops and whitespace are
+        /// dropped, and "的规定" is only appended when the text does not already end with it.
+        /// </summary>
+        private static string ToProvisionSentence(string text)
+        {
+            var body = text.TrimEnd(ProvisionTrailingChars).TrimStart(ProvisionLeadingChars);
+            if (!body.EndsWith("的规定", StringComparison.Ordinal))
+            {
+                body += "的规定";
+            }
+            return body + "。";
+        }
     }
 }
